When a USB stick is pulled out while the drive list is being built, reading its label fails and aborts the whole listing, so the remaining drives never appear. A drive that vanishes like this should simply be left out, and the others listed as usual.

For each drive that passes the letter filter, the present code adds the root path to m_PathList and only then builds the combo text, reading VolumeLabel inside the String.Format call. That property queries the device each time it is read, and it throws an IOException, or the derived DriveNotFoundException, when the volume has gone. Any earlier readiness check describes a moment that has already passed, and removable sticks are exactly what people pull out at the wrong time. The exception leaves the loop, so one missing stick costs the user every drive after it, and m_PathList is left with a path that has no combo item.

I want to read the label first, on its own, and move on to the next drive if that read raises an IOException. This happens before either list is touched, so paths and items stay paired. Showing the drive with an empty label would be the other option, but it would offer a target that has just stopped answering. Wrapping the whole loop in one handler would still lose the later drives. I catch only IOException, so an access failure or a programming error still surfaces as it does now.

Take E:\ with the label LABEL and no stored user: the item text is "E:\ (LABEL Removable Drive) " under both versions. Now suppose F:\ is pulled just before its label is read and G:\ follows. Today F:\ enters m_PathList, the format call throws, and G:\ is never reached. With the change F:\ is in neither list and G:\ is added to both.

The callers create the form with its parameterless constructor, and the listing probably runs there too, so this failure could also keep the dialog from opening. A test needs a drive whose label read fails between two good ones, and should check that both lists hold just the good ones in the same order. A stick pulled slightly later, while its user file is being read, is a separate case; how GetUserNameFromFile handles that still has to be checked.

@@ -283,6 +283,19 @@
                     // backslash, so "C:\" is dropped and "E:\" kept.
                     if( (path.IndexOf("A") < 0) && ( path.IndexOf("B") < 0 ) && ( path.IndexOf("C") < 0 ) )
                     {
+                        // The drive may have been pulled out since IsReady was checked, and then
+                        // VolumeLabel throws. Such a drive is skipped like one that is not ready,
+                        // before anything is added to m_PathList or the combo box.
+                        string volumeLabel;
+                        try
+                        {
+                            volumeLabel = driveList[i].VolumeLabel;
+                        }
+                        catch( System.IO.IOException )
+                        {
+                            continue;
+                        }
+
                         string     appPath  = path + "LAS AF";
                         string userName = "";
                         // The name is read only when both the folder and the file exist; otherwise
@@ -295,7 +308,7 @@
                         // Added just before its combo item so the indices match; an item reads
                         // like "E:\ (LABEL Removable Drive) name".
                         m_PathList.Add( path );
-                        string item = String.Format("{0} ({1} {2} Drive) {3}", path, driveList[i].VolumeLabel, driveList[i].DriveType, userName );
+                        string item = String.Format("{0} ({1} {2} Drive) {3}", path, volumeLabel, driveList[i].DriveType, userName );
                         m_ComboBoxDriveList.Items.Add( item );
                     }
                 }
